The in-game log view shows every message from the whole game in one list, newest first. Leaderboard, ad and purchase messages are mixed together, so following one of them on a device, where no editor console is at hand, means scrolling past the rest.

Please let the command field narrow the view. Submitting `filter` followed by some text should show only the log lines containing that text, in any letter case, and `filter` alone should show everything again. No messages may be lost while a filter is active, and it must also work while logging is off. Other commands stay as they are, except that text starting with the word `filter` is now always a filter command.

The log label is always given the entire buffer: `Log` inserts the message and its newline at the front, then assigns `log.ToString()` to `uiLabel_log.text`. Nothing sits between the buffer and the label, so whoever reads the view on a device gets every line. The leaderboard, banner ad and purchase code all write through the same static `Log`, so their lines interleave. The command field is the natural place for a remedy, since `OnSubmit` already changes logging behaviour from there with "log on".

I want the filter to act on the view and leave the buffer alone. Dropping unwanted messages inside `Log` would be shorter, but a line rejected that way is gone for good, and typing the command after something interesting has happened would show nothing of it. If the buffer stays complete and only the label text is derived from it, a new filter applies to lines already logged, and clearing it brings back whatever the buffer still holds. The echo to the Unity console stays outside the filter for the same reason: it serves a different reader.

So the label assignment moves into one method, `refreshLogLabel`, which `Log` calls where it used to set the text. With an empty `_logFilter`, the default, it assigns `log.ToString()` exactly as now, so nobody who never types the command sees a difference. With a filter set, it splits the buffer on newlines and keeps each line in which the text is found, ignoring case with an ordinal comparison. Order is preserved, so the newest line stays on top. The buffer has no marker between messages other than the newline, so a message spanning several lines is judged line by line. I accept that and state it in the method's summary.

Recognising the command needs more care than the others. The existing checks look for a substring anywhere in the text, and a search word can easily contain another command: "filter speed" or "filter log on" are reasonable things to type. I therefore test for the filter first, and only at the start of the text, as the bare word or the word followed by a space. Something like "log on filter" still turns logging on, and "filters" is not taken for the command. The one shift is that "filter log on" today matches "log on", and from now on it sets a filter instead.

The submitted text comes from the label, and the input widget probably leaves a caret bar at its end. If I kept it, "filter score|" would search for "score|" and match almost nothing. I trim spaces and bars from both ends before looking at the command, so "filter|" also counts as the bare word and clears the filter. A bar in the middle of the search text is kept.

Logging may be switched off when the command arrives. `Log` does nothing while `_setLog` is false, so relying on its confirmation message to redraw the label would leave the old view in place. `setLogFilter` therefore refreshes the label itself after logging. With logging on this draws three times per command, which is harmless for something typed by hand.

Take a buffer holding "OnBannerAdInit: x\npost score: 40\n" and the submitted text "filter score|". Under the present lines the echo is added and no filter applies, so the label shows the echo, the banner line and the score line. Under the new lines the label reads "log filter: score", "onSubmit: filter score|" and "post score: 40", while the banner line stays in the buffer. Submitting "filter" then shows all of them again, with the echo and "log filter cleared" on top.

A test should pin down that round trip, including that a message logged under a filter it does not match appears once the filter is cleared. It should also cover a search word in a different case, "filter log on" leaving `_setLog` untouched when it is false, and a filter submitted while logging is off still changing the label.

@@ -3,7 +3,8 @@
  * registers a Muneris log callback. Static Log prepends messages to a shared buffer shown in
  * uiLabel_log and can echo them to the Unity console. Holding the Menu key, or a hidden press, for
  * over 5 s opens the log view, and a fresh press closes it. OnSubmit reads text commands from
- * uiLabel_message.
+ * uiLabel_message; its "filter" command narrows the lines shown in uiLabel_log without touching
+ * the buffer.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 	public UILabel uiLabel_message;	
 	
 	public bool _setLog = true;
+	
+	/// <summary>
+	/// Text a log line must contain to be shown; empty shows every line. Set by the "filter" command.
+	/// </summary>
+	private string _logFilter = "";
 	
 	private float logPressTimer;
 	
@@ -91,7 +97,7 @@
 		log.Insert(message.Length,"\n");
 		
 		if(_instance != null) {
-			_instance.uiLabel_log.text = log.ToString();
+			_instance.refreshLogLabel();
 		}
 		
 		if(logInConsole) {Debug.Log("[LogController] " + message);}
@@ -100,6 +106,35 @@
 	public void toggleLog() {
 		_showLog = !_showLog;
 		_instance.logDisplay.gameObject.SetActive(_showLog);
+	}
+	
+	/// <summary>
+	/// Writes the buffer to uiLabel_log, keeping only lines that contain _logFilter in any letter
+	/// case. A message that spans several lines is filtered line by line.
+	/// </summary>
+	private void refreshLogLabel() {
+		if(_logFilter.Length == 0) {
+			uiLabel_log.text = log.ToString();
+			return;
+		}
+		StringBuilder shown = new StringBuilder();
+		foreach(string line in log.ToString().Split('\n')) {
+			if(line.IndexOf(_logFilter, StringComparison.OrdinalIgnoreCase) >= 0) {
+				shown.Append(line).Append('\n');
+			}
+		}
+		uiLabel_log.text = shown.ToString();
+	}
+	
+	private void setLogFilter(string filter) {
+		_logFilter = filter;
+		if(_logFilter.Length == 0) {
+			Log("log filter cleared");
+		} else {
+			Log("log filter: " + _logFilter);
+		}
+		// Log does nothing while _setLog is false, so the label is refreshed here as well.
+		refreshLogLabel();
 	}
 	
 	private void hiddenLogPressTrue() {
@@ -119,9 +154,14 @@
 
 	private void OnSubmit() {
 		Log("onSubmit: " + uiLabel_message.text);
-		// Commands are matched by substring in this order, so text containing several commands
-		// runs only the first one matched.
-		if(uiLabel_message.text.Contains("log on")) {
+		// "filter" counts only at the start of the text and is checked first, because the text to
+		// look for may itself contain a command. Example: "filter speed" shows lines with "speed".
+		// The other commands are matched by substring in this order, so text containing several
+		// of them runs only the first one matched.
+		string command = uiLabel_message.text.Trim(' ', '|');
+		if(command == "filter" || command.StartsWith("filter ", StringComparison.Ordinal)) {
+			setLogFilter(command.Substring("filter".Length).Trim());
+		} else if(uiLabel_message.text.Contains("log on")) {
 			_setLog = true;
 			Log("turned logging on");
 		} else if(uiLabel_message.text.Contains("log off")) {
